The race selection menu copes badly when its cup data or a race start goes wrong. If it is pushed without a cup, it dies on a bare null reference and fails again on removal. If the event's cup list shrinks or empties while the menu is open, working out the neighbouring cups can give a wrong or impossible position, or divide by zero. If starting a race throws, the spinner stays up for good. Bad pushes should say what was received, the menu should settle on a remaining cup or close, and a failed start should leave it usable, with the error still reaching the caller.

The menu relies on three things it never checks: that the push parameter is a cup, that the centred cup is still in the owner's list, and that starting a race succeeds. Each one fails in a way that either hides the cause or leaves the screen in a bad state. I treat them as one piece of work, because all of them meet in the same two fields, _cup and _inventory, and the same three event handlers.

The push comes first. OnPush casts e.Param with "as", so a wrong type silently becomes null, and the first use of _cup.Owner throws a NullReferenceException. The existing comment admits as much. That exception says nothing about which menu was opened badly or what it was given. If somebody pushes a string, the present lines report a null reference; the new ones throw an ArgumentException saying the menu has to be pushed with an ICup but received System.String. With no parameter at all, the text says it received null.

I consider quietly popping the menu on a bad parameter instead, and reject it. A wrong push is a programming mistake, and a menu that flashes away without explanation is harder to trace than one that fails with a clear message. It already throws today, so a caller that gets this wrong still gets an exception, only of a more precise type. A caller that passes a real cup goes through the same subscriptions in the same order as before, followed by the same Refresh call.

A rejected push has a second consequence. OnRemoved dereferences _cup unconditionally, so if the framework later takes the half-opened menu off the stage, which it probably does, a second null reference follows and muddies the first error. Returning early when there is no cup is correct there, because the check in OnPush runs before any handler is attached. There is nothing to detach, and _cup is already null.

The cup list is the more interesting part. PreviousIndex and NextIndex do arithmetic on _cup.Index and treat the result as a position in Owner.Cups. The comment states the assumption that the two match. OnPush subscribes Refresh to OnCupsChanged, so the menu explicitly expects the list to change while it is open, and that is exactly when the assumption can break. The resulting position is probably handed to ElementAt<ICup>, which throws when it is out of range.

Take four cups with Index 0 to 3, with the cup of Index 3 centred, and let the list shrink to the cups with Index 0 and 1. At present PreviousIndex returns 2, which is past the end of a two-element list. With the new lines the lookup reports that the centred cup is gone, the menu moves to position 1, the smaller of 3 and the last position, and from there the previous position is 0 and the next one is 0 as well, since there are only two cups.

A gap in the middle is subtler, because nothing throws. Suppose the list holds Index 0, 2 and 3, and the cup of Index 2 is centred. Today PreviousIndex gives 1, which is where the centred cup itself sits, and NextIndex gives 3 modulo 3, so 0, skipping the last cup entirely. Searching for the cup by its Index value finds it at position 1, so the neighbours become positions 0 and 2, which are the cups the player should see on either side.

An empty list is the last variant. NextIndex takes a remainder by the count, so zero cups means a DivideByZeroException, while PreviousIndex either returns -1 or an Index that no longer exists. There is nothing sensible to centre in that case. Closing is the answer, and Refresh already has a close-and-return exit just above the point where the new check belongs, so the empty case follows the same pattern.

I could clamp the numbers inside the two index methods and leave _cup alone. That would avoid the out-of-range position, but the centre panel would keep showing a cup the event no longer offers, and a race could be started on it. Settling _cup once in Refresh, before any panel content is loaded, fixes the centre and both previews together. It also keeps PreviousIndex and NextIndex as plain wrap-around arithmetic, just measured from the real position.

When the centred cup is still listed, I deliberately keep the reference the menu already holds and do not swap in the list's own object. Whether an owner ever replaces cup objects under the same Index is a separate question, and answering it here would change behaviour nobody asked about. For a list where Index and position agree, the results are identical: with four cups, position 0 still gives 3 for the previous cup and 1 for the next. The cost is a short list copy per lookup, which is negligible for a handful of cups.

StartRace is where the player suffers most. It shows the spinner, drops all three handlers and then calls into the event. If that call throws, nothing hides the spinner again. It covers the whole stage and its visibility blocks the back key, so the player is stuck behind it, while a menu that has stopped listening sits underneath.

The failure path therefore has to undo what the method did: hide the spinner, reattach the handlers and refresh, since cup or token changes may have gone unheard in between. The exception is then rethrown unchanged, because swallowing it would hide a real fault. I only reattach while _cup is set, as the failed call might already have caused the menu to be removed. One risk remains: if that refresh itself throws, its error replaces the first one. I accept that, because stale panels after a failed start are the likelier harm.

Since attaching and detaching the handlers is now needed in four situations, I give each direction one small private method, so that the set attached in OnPush and the set restored after a failure cannot drift apart. Two comments also stop being true: the one on the _cup field, which says only NextCup or PreviousCup replace it, and the one in StartRace, which says the spinner is never hidden again. Both need new wording. No public name changes, so the tutorial entry called RaceSelectionMenu is unaffected.

Tests should pin the push message for a null and for a wrongly typed parameter, and that removal afterwards does not throw. For the list, I want the shrink from four cups to two, the gap at Index 1, and the empty list closing the menu, plus the ordinary four-cup wrap in both directions. For the race start, a throwing owner should leave the spinner hidden, the same exception visible to the caller, and exactly one refresh per later cup list change, which proves the handlers are attached once and not twice.

@@ -58,7 +58,8 @@
         private ContainerControl _spinner;
         /// <summary>
         /// Cup shown in the centre panel; set on push, replaced by NextCup or PreviousCup before
-        /// their swipe plays, and cleared on removal.
+        /// their swipe plays, or by Refresh when the owner no longer lists it, and cleared on
+        /// removal.
         /// </summary>
         private ICup _cup;
         private InventoryBridge _inventory = null;
@@ -267,34 +268,57 @@
         {
             base.OnPush(sender, e);
 
-            // The push parameter must be an ICup; anything else leaves _cup null, and the next
-            // line throws.
-            _cup = e.Param as ICup;
+            // The push parameter must be an ICup. It is checked before any handler is added, so a
+            // rejected push leaves nothing for OnRemoved to clean up.
+            var cup = e.Param as ICup;
+            if (cup == null)
+            {
+                string received = e.Param == null ? "null" : e.Param.GetType().FullName;
+                throw new ArgumentException($"RaceSelectionMenu has to be pushed with an ICup, but received {received}.", nameof(e));
+            }
+
+            _cup = cup;
             _inventory = Root.GetBridge<InventoryBridge>();
+            AddChangeHandlers();
+
+            Refresh();
+
+            Interactions.StateChanged(MenusTypes.TIMELESS_RACING, MenuInteractions.MenuStates.Shown);
+        }
+
+        protected override void OnPop(object sender, EventArgs e)
+        {
+            base.OnPop(sender, e);
+
+            Interactions.StateChanged(MenusTypes.TIMELESS_RACING, MenuInteractions.MenuStates.Hidden);
+        }
+
+        private void OnRemoved(object sender, EventArgs e)
+        {
+            // _cup is null when OnPush rejected its parameter; no handlers were added then.
+            if (_cup == null)
+            {
+                return;
+            }
+
+            // StartRace may already have removed these handlers; removing a handler that is not
+            // subscribed does nothing for standard events.
+            RemoveChangeHandlers();
+            _cup = null;
+        }
+
+        private void AddChangeHandlers()
+        {
             _cup.Owner.OnCupsChanged += Refresh;
             _cup.Owner.OnCupChanged += OnCupChanged;
             _inventory.Inventory.OnTokenChanged += OnTokenChanged;
-
-            Refresh();
-
-            Interactions.StateChanged(MenusTypes.TIMELESS_RACING, MenuInteractions.MenuStates.Shown);
-        }
-
-        protected override void OnPop(object sender, EventArgs e)
-        {
-            base.OnPop(sender, e);
-
-            Interactions.StateChanged(MenusTypes.TIMELESS_RACING, MenuInteractions.MenuStates.Hidden);
-        }
-
-        private void OnRemoved(object sender, EventArgs e)
-        {
-            // StartRace may already have removed these handlers; removing a handler that is not
-            // subscribed does nothing for standard events.
+        }
+
+        private void RemoveChangeHandlers()
+        {
             _cup.Owner.OnCupsChanged -= Refresh;
             _cup.Owner.OnCupChanged -= OnCupChanged;
             _inventory.Inventory.OnTokenChanged -= OnTokenChanged;
-            _cup = null;
         }
         
         public override void OnBackKeyPress()
@@ -352,13 +376,42 @@
 
         private int PreviousIndex()
         {
-            // Wraps to the last cup, so with four cups, index 0 gives 3. This assumes Index
-            // matches the cup's position in Owner.Cups.
-            if (_cup.Index - 1 < 0)
+            // Wraps to the last cup, so with four cups, position 0 gives 3.
+            int position = CupPosition();
+            if (position - 1 < 0)
             {
                 return _cup.Owner.Cups.Count() - 1;
             }
-            return _cup.Index - 1;
+            return position - 1;
+        }
+
+        /// <summary>
+        /// Position of the centred cup in Owner.Cups, or -1 when it is no longer listed. Searched
+        /// by Index, because removed cups can leave Index and position out of step.
+        /// </summary>
+        private int CupPosition()
+        {
+            return _cup.Owner.Cups.ToList<ICup>().FindIndex(cup => cup.Index == _cup.Index);
+        }
+
+        /// <summary>
+        /// Moves to a remaining cup when the centred one is no longer listed. Returns false when
+        /// the owner has no cups left to show.
+        /// </summary>
+        private bool EnsureCupListed()
+        {
+            int count = _cup.Owner.Cups.Count();
+            if (count == 0)
+            {
+                return false;
+            }
+
+            if (CupPosition() < 0)
+            {
+                // Stays as close as possible to the old place, or takes the last cup.
+                _cup = _cup.Owner.Cups.ElementAt<ICup>(Math.Min(_cup.Index, count - 1));
+            }
+            return true;
         }
 
         private void PreviousCupSwipeUpdate(float value, float progress)
@@ -401,8 +454,8 @@
 
         private int NextIndex()
         {
-            // Wraps forward, so with four cups, index 3 gives 0.
-            return (_cup.Index + 1) % _cup.Owner.Cups.Count();
+            // Wraps forward, so with four cups, position 3 gives 0.
+            return (CupPosition() + 1) % _cup.Owner.Cups.Count();
         }
 
         private void NextCupSwipeUpdate(float value, float progress)
@@ -426,6 +479,14 @@
             // Once the event is no longer in progress, the menu closes instead of showing stale
             // cups.
             if (_cup.Owner.State != EventComponent.EEventState.InProgress)
+            {
+                CloseWindow();
+                return;
+            }
+
+            // The list may have changed since the cup was chosen; with no cups left there is
+            // nothing to show.
+            if (!EnsureCupListed())
             {
                 CloseWindow();
                 return;
@@ -452,14 +513,27 @@
         {
             Interactions.StateChanged(MenusTypes.TIMELESS_RACING, MenuInteractions.MenuStates.ButtonPressed);
 
-            // The spinner is never hidden again here, so it stays up until the menu is removed.
+            // Unless the start fails, the spinner stays up until the menu is removed.
             // The handlers are dropped first so changes caused by starting the race no longer
             // refresh or close this menu.
             _spinner.Visible = true;
-            _cup.Owner.OnCupsChanged -= Refresh;
-            _cup.Owner.OnCupChanged -= OnCupChanged;
-            _inventory.Inventory.OnTokenChanged -= OnTokenChanged;
-            _cup.Owner.StartRace(_cup, driver.DriverToken);
+            RemoveChangeHandlers();
+            try
+            {
+                _cup.Owner.StartRace(_cup, driver.DriverToken);
+            }
+            catch
+            {
+                // The spinner covers the stage and blocks the back key, so leaving it up would
+                // trap the player. _cup is null if the menu was removed in the meantime.
+                _spinner.Visible = false;
+                if (_cup != null)
+                {
+                    AddChangeHandlers();
+                    Refresh();
+                }
+                throw;
+            }
         }
 
         private void BuyTokens(SpeedControlToken driver)
